When a staple option is refused, the exception that gets thrown has a message with only the framework's default sentence and the type name. A log or failed run that prints the message does not show which limit was hit or which value hit it, although the exception holds both. The message should say in plain words why the staple option cannot be applied, and include the argument when there is one. An absent or empty argument should leave no odd remnant in the text. The reason code and argument that callers read must stay exactly as they are today.

StapleException takes two values, a reason code and an argument, and stores both in private fields that LimitViolation and LimitArgument expose. Its constructor has no base initializer, so the parameterless Exception constructor runs and nothing about the staple failure reaches it. The class comment even says as much. The result is that Message falls back to the framework's default: a sentence saying that an exception of this type was thrown, with the full type name inside it. The information exists on the object, but the one member that every generic handler, logger and debugger prints does not contain it.

This matters because the class exists to say why a staple option was refused. A handler that knows the type can read the two properties, and the device warning handler does so when it fills in its reason and result. Anything that catches a plain Exception, or simply writes out ToString, gets the type name and a stack trace. With several distinct reasons sharing one type, that output cannot tell an unsupported media weight from a missing finisher, and I count that as a defect in the exception itself rather than in whoever logs it.

I want the text to be composed where both values arrive, in the constructor, and handed to the base class. The properties only have getters and the constructor assigns both fields, so a message built there describes the same values that the properties return. Overriding Message would also work, but it would compute the text on each read and leave the base exception holding nothing. Passing the text to the base constructor is the ordinary way to give an exception its message, and ToString picks it up without further work.

Another option is to leave the class alone and have each throw site supply a message. That would mean a new constructor parameter and the same wording repeated in the operator wherever a given reason is thrown. The reason code already determines the sentence, so the mapping belongs next to the code. Keeping the public constructor signature as it is also means that the operator's existing calls, several of which pass null as the argument, compile unchanged.

For the wording I use a common opening, "The staple option cannot be applied: ", followed by a short description chosen by a switch on the reason. Printing the enum name alone would be shorter, but names such as MediaWidthNotMatched hide that the mismatch concerns the cover page insert. The description for UsingDefaultFinisher says that the system uses its own finisher options, which reads sensibly after the opening. None gets an explicit description as well, because the constructor accepts it and I do not want to start rejecting a value it takes today.

An enum parameter can also hold a number that has no member, and a later reason could be introduced without its own case. The default branch therefore includes the value itself, as in "unknown reason 42". Throwing from that branch would be wrong: building a message must never replace the staple failure with a different exception. The sentence is less helpful there, but it still identifies what was passed.

The argument needs a little care. Null is a normal input here, so nothing may be appended for it, otherwise the text would end in an empty pair of brackets. I treat an empty string the same way for the message, since it adds no information either. LimitArgument is a different matter: it must go on returning exactly what was given, null or empty included, so the assignment stays untouched and only the text makes that distinction. I label the value simply as the argument, because this class does not know whether a caller means the offending value or the permitted limit. Plain concatenation also avoids trouble if an argument contains braces, which a format string could misread.

Two inputs show the difference. For MaxSheetCountExceeded with "50", the present constructor yields the default sentence with the type name, and 50 appears nowhere in it. With the new constructor the message is "The staple option cannot be applied: the maximum staple sheet count is exceeded (argument: 50)." For CannotStapleOneSheet with null, the present message is that same default sentence, while the new one is "The staple option cannot be applied: a single sheet cannot be stapled." In both cases the two properties return the same values before and after.

The helpers have to be static, since they run inside the base initializer before the instance can be used. The class comment about no text being passed becomes false and has to be rewritten, and the constructor comment should mention the message. I also want short comments on the two properties, so that a reader knows code should branch on LimitViolation and not parse the sentence, and that LimitArgument may be null.

What a caller notices is the new Message, and ToString with it. It is probably only logged, but it still has to be checked whether any code compares or displays the old default text. A test should cover every defined reason and assert that each gives a distinct message, that a given argument appears in it, that null and empty arguments produce no brackets, that an undefined value such as 42 does not throw anything unexpected, and that both properties return their inputs unaltered.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Carries a reason code for a staple option that cannot be applied, plus the argument that hit
-    /// the limit. No message text is passed to the base exception.
+    /// the limit. The exception message states the reason in words and includes the argument when
+    /// there is one.
     /// </summary>
     public class StapleException : Exception
     {
@@ -74,24 +75,82 @@
         /// </summary>
         private string m_limitArgument;
 
+        /// <summary>
+        /// The opening words shared by all messages of this exception.
+        /// </summary>
+        private const string MessagePrefix = "The staple option cannot be applied: ";
 
+
+        /// <summary>
+        /// Gets the reason for failure. Code should decide on this value, not on the message text.
+        /// </summary>
         public EStapleOptionWarning LimitViolation
         {
             get { return m_limitViolation; }
         }
 
+        /// <summary>
+        /// Gets the argument as it was given, which may be null.
+        /// </summary>
         public string LimitArgument
         {
             get { return m_limitArgument; }
         }
 
         /// <summary>
-        /// The argument is stored as given, and null is kept as null.
+        /// The argument is stored as given, and null is kept as null. The message is built from
+        /// both values.
         /// </summary>
         public StapleException(EStapleOptionWarning limitViolation, string argument)
+            : base(BuildMessage(limitViolation, argument))
         {
             m_limitViolation = limitViolation;
             m_limitArgument = argument;
         }
+
+        /// <summary>
+        /// Builds the message text. A null or empty argument is left out.
+        /// </summary>
+        private static string BuildMessage(EStapleOptionWarning limitViolation, string argument)
+        {
+            string message = MessagePrefix + DescribeViolation(limitViolation);
+            if (!string.IsNullOrEmpty(argument))
+            {
+                message += " (argument: " + argument + ")";
+            }
+            return message + ".";
+        }
+
+        /// <summary>
+        /// Describes the reason in words. A value without a description is named as it is.
+        /// </summary>
+        private static string DescribeViolation(EStapleOptionWarning limitViolation)
+        {
+            switch (limitViolation)
+            {
+                case EStapleOptionWarning.None:
+                    return "no limit violation was given";
+                case EStapleOptionWarning.MaxSheetCountExceeded:
+                    return "the maximum staple sheet count is exceeded";
+                case EStapleOptionWarning.UnsupportedMediaSize:
+                    return "the media size is not supported";
+                case EStapleOptionWarning.UnsupportedMediaType:
+                    return "the media type is not supported";
+                case EStapleOptionWarning.UnsupportedMediaWeight:
+                    return "the media weight is not supported";
+                case EStapleOptionWarning.MediaWidthNotMatched:
+                    return "the cover page insert media width does not match";
+                case EStapleOptionWarning.MediaSizeNotMatched:
+                    return "the cover page insert media size does not match";
+                case EStapleOptionWarning.FinisherNotAvailable:
+                    return "the finisher is not available";
+                case EStapleOptionWarning.CannotStapleOneSheet:
+                    return "a single sheet cannot be stapled";
+                case EStapleOptionWarning.UsingDefaultFinisher:
+                    return "the system uses its own finisher options";
+                default:
+                    return "unknown reason " + limitViolation.ToString();
+            }
+        }
     }
 }
